Door pairs can only be set up as two-way passages. Whenever the player stands in either door's trigger and holds up, the character travels to the other door. Level designers have no way to make a door that works only as an exit, for example a shortcut that must not lead back into a locked area. We want an inspector option that makes a pair usable only from the source door to the destination door. Arriving through the destination door should still animate as it does today. The editor line between the doors should also show which way a one-way pair runs.

Today the component has two trigger colliders, one on each door, and treats them the same. `OnTriggerStay2D` checks that the other object is tagged "Player". It also checks that no door sequence is running, that the character is grounded and not rolling, and that the vertical axis is above 0.8. If all of that holds, it starts `EnterDoor` without condition. The direction is decided only inside the coroutine: the source door counts as the entry when the character is less than 2 units from it, and in every other case the trip runs in reverse from the destination.

So there is no point at which a designer can say one side should not be an entrance. The only way to get that today is to remove the destination's collider. That breaks the layout `OnDrawGizmos` expects, because it indexes `GetComponents<BoxCollider2D>()[1]` every time the editor repaints. A real option is the cleaner answer.

I want a public `oneWay` bool next to `doorSource` and `doorDestination`. It defaults to false, so every existing pair in the scenes keeps its two-way behaviour, and code that builds a pair and assigns only the doors and audio source still gets the same result. When it is true, only the source door can be entered. The destination still shows the full open and close animation when the character arrives through it, because that part of `EnterDoor` does not depend on the flag.

The main question is where to refuse the trip. One choice is to start the coroutine anyway and bail out inside it. But `EnterDoor` immediately sets `inAnimation`, takes away control, zeroes the velocity and turns off pausing. A refusal there would have to undo all of that, and for one step the player would lose control for no reason. It is better to refuse in `OnTriggerStay2D`, before anything changes state. Then a refused press leaves `inAnimation`, `Movement.haveControl`, `Config.canPause` and the rigidbody exactly as they were.

That means the trigger needs the same "which door am I at" answer the coroutine already computes. I don't want two copies of the `Vector2.Distance(...) < 2` test that could drift apart. I'll move it into a small private `IsAtSource()` method and call it from both places, and move the comment that explains the 2-unit rule onto that method. The coroutine's branch then reads `if (IsAtSource())` and still assigns `doorToUse` and `doorToFinish` exactly as before.

The two calls give the same answer. `StartCoroutine` runs `EnterDoor` synchronously up to its first `yield`, and nothing before the direction choice moves the character; zeroing the velocity does not change the transform within that call. So if the trigger saw the character at the source, the coroutine sees the same thing. For a one-way pair, the reverse branch can therefore never be taken. I'll note that in the comment above the branch instead of adding a second guard there.

Here is an example with the doors at x = -5 and x = 5 under a pair at the origin. A character standing at x = 5 is 10 units from the source. Today that is not less than 2, so `doorToUse` becomes the destination and the character walks to 5 and is placed at -5. With `oneWay` false, the new code does the same. With `oneWay` true, `IsAtSource()` returns false and the handler returns without starting anything, so the player keeps control and can walk away. A character at x = -4.5 is 0.5 units from the source. It travels to the door at 5 in both modes, with the same walk, frames, sounds and 2.7 s of waits as now.

Because this is a Stay callback, a refused press is checked again on every physics step while the player holds up at the destination. That costs one distance test per step and changes no state, so I'm not adding debouncing or a "locked" sound. Those would need per-collider enter and exit tracking for little gain, and `sfx_move` and `door_back` can stay untouched.

There is an existing ambiguity: if the designer places the two doors within 2 units of each other, `IsAtSource()` is true near either one. Then a one-way pair cannot block anything, just as the two-way pair today always treats such a press as a forward trip. I'm keeping the 2-unit rule as it is rather than changing how direction is chosen, because that would alter behaviour for existing pairs.

For the editor, `OnDrawGizmos` already draws a blue line from source to destination. When `oneWay` is set, I'll add two short strokes at the destination end to form an arrowhead. Each stroke is 0.5 units back along the line and 0.25 units to one side, using the perpendicular (-y, x) of the normalized direction. If both doors sit at the same point, the normalized vector is zero and the strokes collapse to a point, which is harmless. The collider offset lines below stay as they are.

The header comment currently says any door starts the walk when the player holds up, which becomes untrue for one-way pairs, so I'll add a sentence about the option there. The comment about the 2-unit rule moves with the helper and still describes it exactly. The other comments about timings, sorting orders and control stay correct.

A test should confirm that a pair built the usual way has `oneWay` false and behaves as before. It should also set `oneWay` to true, put `Config.Character` at the destination and run the trigger with up held, then check that `DoorTeleport.inAnimation` stays false and control is not taken. A third case should put the character at the source of a one-way pair and confirm the sequence still starts and ends with the destination sprite back at `door_0`.

@@ -4,7 +4,9 @@
  * the open and close frames and sounds. It then moves the character to the other door and plays
  * the same frames there. The static inAnimation flag is shared by every door and stops any door
  * from starting a second sequence until the first one ends. For the whole run the player has no
- * control, starts with zero velocity and cannot pause.
+ * control, starts with zero velocity and cannot pause. With oneWay set, only the source door can
+ * be entered; the destination door works as an exit and ignores the player holding up in front
+ * of it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     public GameObject doorSource;
     public GameObject doorDestination;
+    // When true the pair only leads from doorSource to doorDestination. The destination door still
+    // opens and closes when the player arrives through it, but cannot be used to travel back.
+    public bool oneWay;
     private GameObject doorToUse;
     private GameObject doorToFinish;
     public static bool fcn_enterDoor;
@@ -27,6 +32,16 @@
     {
         Gizmos.color = new Color(0, 0, 1, 1);
         Gizmos.DrawLine(doorSource.transform.position, doorDestination.transform.position);
+        if (oneWay)
+        {
+            // An arrowhead at the destination end shows the only direction the pair can be used in.
+            Vector3 from = doorSource.transform.position;
+            Vector3 to = doorDestination.transform.position;
+            Vector3 direction = (to - from).normalized;
+            Vector3 side = new Vector3(-direction.y, direction.x, 0);
+            Gizmos.DrawLine(to, to - direction * 0.5f + side * 0.25f);
+            Gizmos.DrawLine(to, to - direction * 0.5f - side * 0.25f);
+        }
         // Runs in the editor and keeps the first BoxCollider2D on the source door and the second
         // on the destination, so the object needs at least two of them, in that order.
         gameObject.GetComponents<BoxCollider2D>()[0].offset = doorSource.transform.localPosition;
@@ -39,8 +54,21 @@
         // callback, the check repeats every physics step while the player is inside.
         if (other.gameObject.tag == "Player" && !inAnimation && GroundCheck.isGrounded && !Movement.isRolling && Input.GetAxis("Vertical") > 0.8f)
         {
+            // A one-way pair refuses the trip when the character stands at the destination door, so
+            // nothing starts and the player keeps control.
+            if (oneWay && !IsAtSource())
+            {
+                return;
+            }
             StartCoroutine(EnterDoor());
         }
+    }
+
+    // The door within 2 units of the character is the entry. Anything farther away counts as
+    // standing at the destination, so the trip runs in reverse.
+    private bool IsAtSource()
+    {
+        return Vector2.Distance(Config.Character.transform.position, doorSource.transform.position) < 2;
     }
 
     IEnumerator EnterDoor()
@@ -50,9 +78,9 @@
         Config.Character.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
         Config.canPause = false;
 
-        // The door within 2 units of the character is the entry. Anything farther away counts as
-        // standing at the destination, so the trip runs in reverse.
-        if (Vector2.Distance(Config.Character.transform.position, doorSource.transform.position) < 2)
+        // IsAtSource decides the direction. A one-way pair only gets here when it is true, so the
+        // reverse branch is reached only by two-way pairs.
+        if (IsAtSource())
         {
             doorToUse = doorSource;
             doorToFinish = doorDestination;
